Today the speech-upload test only counts the Intel hex records that Bin2IntelHexConverter produces and never looks inside them. A wrong checksum, byte count or address, or a lost or duplicated byte, would go unnoticed until a real unit rejects an upload. The Session helper also insists on CT2STD, so no test reads or writes rows on a unit of another type. And nothing covers a configuration read or write that gets no answer at all. I want the suite to cover these three gaps without loosening any existing check.

The tests drive the static Ct2 layer against the emulator that Unit starts. Three parts of that layer's own job are covered thinly or not at all. I want to fill all three while every existing assertion keeps its strength.

The first gap is the hex conversion. SpeechUploadRunsTheHandshake calls Ct2.Bin2IntelHexConverter with the bytes 0 to 99, a length of 100 and 16 bytes per record. It then asserts only that eight strings come back. After that the records are sent to the emulator, which answers "." per batch. Nothing shows that the emulator checks the content. So the test cannot tell a correct record from one with a bad checksum, a wrong byte count field, a gap in the addresses or a missing tail of data. Yet the record layout is exactly what the unit depends on when speech data is flashed.

I don't want to compare each record with a fixed string. The READY reply carries 4194304, and I am not sure which start address the converter writes into the records. A literal like ":10000000..." would pin an address I cannot justify from this file. Instead I will check the properties the Intel hex format guarantees. Each record starts with a colon, followed by an even number of hex digits. The first byte is the data count, and the whole record is that count plus five bytes: count, two address bytes, type and checksum. All bytes of a record sum to zero modulo 256. Data records have type 0 and carry between 1 and recordSize bytes. Their addresses run on without gaps from the first record's address. The final record has type 1 and no data. Joined together, the data bytes must equal the input exactly. This catches every fault I listed without assuming the base address.

These checks go into one helper, AssertIntelHex(records, data, recordSize), beside Reply. Both the speech test and a new theory use it. In the speech test I hoist the 100-byte array into a local named speech. The converter call and the helper can then share the same bytes. The count assertion of 8 stays as it is, and the helper runs after it. For the first record of that input, the count byte is 0x10 and the data is 00 to 0F. The count plus the data sum to 16 + 120 = 136. Address and type add whatever they are, and the checksum must bring the total to a multiple of 256. The helper verifies exactly that sum.

The new theory, HexRecordsCarryTheBytesWithValidChecksums, runs the converter over several shapes. Thirty-two bytes at 16 per record give exactly two full records and no short one. Five bytes at 2 per record end with a one-byte record. A single byte exercises the smallest case. Two hundred and fifty-five bytes at 32 per record give many records, still well under 64 KB, so no extended address record should appear. The data runs downwards from 255, so most bytes have the high bit set and the checksum arithmetic really wraps. The expected count is (length + recordSize - 1) / recordSize plus one for the end record. For (5, 2) that is 6 / 2 + 1 = 4 records, with 2, 2 and 1 data bytes. For (32, 16) it is 47 / 16 + 1 = 3. The 100/16 case in the speech test matches the same formula: 115 / 16 + 1 = 8.

Inside the helper I parse bytes with Convert.ToByte(substring, 16), which accepts either letter case, so the test does not depend on how the converter cases its hex digits. I cast bytes to int before comparing them with int literals. That keeps xUnit's generic Equal and InRange inference unambiguous. The checksum sum goes through Sum with an int selector, so it cannot overflow a byte.

The second gap is Session. It connects, asserts that Connect reports CT2STD, runs the body and disconnects in a finally. Its own comment admits it only suits emulators started without another --type. As a result, ConnectsAndIdentifiesTheUnit has to manage its CT2VGW connection by hand, and nothing reads or writes configuration rows on a non-standard unit. I will add an overload that takes the expected Ct2.Type. The two-argument Session stays with the same signature and now forwards CT2STD, so every existing caller behaves as before. The comment becomes true for both forms.

With that overload, a new test starts the emulator with "--type CT2VGW" and opens a CT2VGW session. It checks that Identify reports CT2VGW. Then it writes "Hall" to CFG row 3, asserts that the R becomes W as in the standard-type test, and reads the row back as four fields ending in "Hall". This shows that the row handling does not depend on the reported type. I leave ConnectsAndIdentifiesTheUnit alone. It also checks Alive after Disconnect and a Connect on a port nobody created, and those need the explicit try/finally.

The third gap is an unanswered read or write. ACommandWithoutReplyReturnsZeroWithTheTimeoutFields shows that SendAndWaitForResponse returns 0 and fills fields with the header and "TIMEOUT". It never shows what ReadConfigFromCt2 and WriteConfigToCt2 do with the caller's row in that case. The other tests state the contract for a refused row and an unknown parameter: false, and the same array reference kept. A timed-out exchange should honour the same contract. The "TIMEOUT" marker must not leak into the row, and the R must not turn into W.

So a new test starts the emulator with --no-answer. Like the existing no-answer test, it connects with false and sets a 300 ms receive timeout to keep the run short. For the read, I assert false, Assert.Same with the original array, and content still equal to CFG, 3, R, with no fourth field. For the write, I assert false, the same reference, and "R" still in the third field. Finally I check in unit.Log that both commands reached the emulator: "CFG;3;R" for the read and "CFG;3;W;Kitchen" for the write. The last string follows what the refused-write test shows about how a write goes out. That separates "nothing was sent" from "sent but unanswered".

Timing is not asserted in this test; the existing no-answer test already covers the wait lengths. If ReadConfigFromCt2 retries internally, the test only takes a little longer, and that is fine under a 300 ms timeout.

I also update the header comment at the top of the class. It now mentions that records of the hex conversion are checked field by field. That keeps the description of what the suite covers accurate. No existing assertion is removed or relaxed. Every change either adds a case or adds checks after the existing ones.

@@ -2,7 +2,8 @@
  * Tests the static Ct2 protocol layer directly against the Python unit emulator that Unit starts
  * on a pseudo-terminal. They cover connecting and identifying, reading info and configuration
  * rows, writing rows, receive timeouts, the speech-upload handshake and the handling of an
- * unsolicited dashboard record. Session wraps a test body between Connect and Disconnect and
+ * unsolicited dashboard record, and they check the Intel hex records of the speech data field by
+ * field. Session wraps a test body between Connect and Disconnect and
  * passes the same ApplicationInfo to it by ref, so the Disconnect in its finally acts on whatever
  * the body left in it. Every Ct2 call gets the shared Ini file. The options given to Unit choose
  * how the emulator behaves: the reported type, a refused row, or no answer at all.
@@ -33,8 +34,17 @@
         /// </summary>
         delegate void Body(ref Ct2.ApplicationInfo ai);
 
-        /// <summary>Runs the test on an identified session with the unit and closes it.</summary>
+        /// <summary>Runs the test on a session with a unit that reports CT2STD.</summary>
         static void Session(Unit unit, Body test)
+        {
+            Session(unit, Ct2.Type.CT2STD, test);
+        }
+
+        /// <summary>
+        /// Runs the test on an identified session with the unit and closes it; the unit must
+        /// report the given type.
+        /// </summary>
+        static void Session(Unit unit, Ct2.Type type, Body test)
         {
             var ai = new Ct2.ApplicationInfo();
             // The finally releases the port even when Connect's assertion or the body throws,
@@ -42,8 +52,8 @@
             try
             {
                 // Connect with true reports the identified type; the default emulator answers
-                // CT2STD, so Session only suits emulators started without another "--type".
-                Assert.Equal(Ct2.Type.CT2STD, Ct2.Connect(unit.Port, ref ai, true, Ini));
+                // CT2STD, so an emulator started with another "--type" needs that type here.
+                Assert.Equal(type, Ct2.Connect(unit.Port, ref ai, true, Ini));
                 test(ref ai);
             }
             finally { Ct2.Disconnect(ref ai); }
@@ -74,6 +84,23 @@
                 // reports NONE instead of throwing.
                 Assert.Equal(Ct2.Type.NONE, Ct2.Connect(unit.Port + "9", ref ai, true, Ini));
             }
+        }
+
+        [Fact]
+        public void ASessionOnAnotherTypeReadsAndWritesRows()
+        {
+            using (var unit = new Unit("--type", "CT2VGW"))
+                Session(unit, Ct2.Type.CT2VGW, (ref Ct2.ApplicationInfo session) =>
+                {
+                    Assert.Equal(Ct2.Type.CT2VGW, Ct2.Identify(ref session, Ini).TYPE);
+                    // Rows are handled the same whatever type the unit reports.
+                    string[] row = { "CFG", "3", "R", "Hall" };
+                    Assert.True(Ct2.WriteConfigToCt2(ref session, ref row, Ini));
+                    Assert.Equal(new[] { "CFG", "3", "W", "Hall" }, row);
+                    row = new[] { "CFG", "3", "R" };
+                    Assert.True(Ct2.ReadConfigFromCt2(ref session, ref row, Ini));
+                    Assert.Equal(new[] { "CFG", "3", "R", "Hall" }, row);
+                });
         }
 
         [Fact]
@@ -169,6 +196,34 @@
         }
 
         [Fact]
+        public void AnUnansweredReadOrWriteLeavesTheRowAlone()
+        {
+            using (var unit = new Unit("--no-answer"))
+            {
+                var ai = new Ct2.ApplicationInfo();
+                try
+                {
+                    Assert.Equal(Ct2.Type.UNKNOWN, Ct2.Connect(unit.Port, ref ai, false, Ini));
+                    Ct2.SetReceiveTimeout(ref ai, 300);
+                    // A timed-out read keeps the caller's array and appends no TIMEOUT field.
+                    string[] row = { "CFG", "3", "R" }, before = row;
+                    Assert.False(Ct2.ReadConfigFromCt2(ref ai, ref row, Ini));
+                    Assert.Same(before, row);
+                    Assert.Equal(new[] { "CFG", "3", "R" }, row);
+                    // A timed-out write keeps the R, as a refused write does.
+                    string[] write = { "CFG", "3", "R", "Kitchen" }, unchanged = write;
+                    Assert.False(Ct2.WriteConfigToCt2(ref ai, ref write, Ini));
+                    Assert.Same(unchanged, write);
+                    Assert.Equal("R", write[2]);
+                    // Both commands were sent; only the answers were missing.
+                    Assert.Contains("CFG;3;R", unit.Log);
+                    Assert.Contains("CFG;3;W;Kitchen", unit.Log);
+                }
+                finally { Ct2.Disconnect(ref ai); }
+            }
+        }
+
+        [Fact]
         public void SpeechUploadRunsTheHandshake()
         {
             using (var unit = new Unit())
@@ -181,8 +236,10 @@
                     Assert.Equal("DATA", fields[1]);
                     // One hundred bytes, 0 to 99, in 16-byte records give six full records, one
                     // record of 4 bytes and the end record.
-                    string[] records = Ct2.Bin2IntelHexConverter(Enumerable.Range(0, 100).Select(i => (byte)i).ToArray(), 100, 16);
+                    byte[] speech = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+                    string[] records = Ct2.Bin2IntelHexConverter(speech, 100, 16);
                     Assert.Equal(8, records.Length); // 7 data records and the end record: two batches of 4
+                    AssertIntelHex(records, speech, 16);
                     // Each batch is answered with "." before the next may be sent; after the
                     // second batch the unit sends READY and then OK without being asked again.
                     Assert.Equal(".", Reply(ref session, string.Join("\r\n", records.Take(4)), ref fields)[1]);
@@ -203,6 +260,39 @@
         {
             Assert.True(Ct2.SendAndWaitForResponse(ref ai, cmd, cmd.StartsWith("INF") ? "INF" : "FNC", ref fields, Ini, false) > 0, cmd);
             return fields;
+        }
+
+        /// <summary>
+        /// Checks each record's layout and checksum, that data records follow each other without
+        /// gaps from the first address, that the last is the end record, and that the data bytes
+        /// together are exactly the input.
+        /// </summary>
+        static void AssertIntelHex(string[] records, byte[] data, int recordSize)
+        {
+            var payload = new List<byte>();
+            int start = 0;
+            for (int r = 0; r < records.Length; r++)
+            {
+                string rec = records[r];
+                Assert.True(rec.StartsWith(":") && rec.Length % 2 == 1, rec);
+                byte[] bytes = Enumerable.Range(0, (rec.Length - 1) / 2).Select(i => Convert.ToByte(rec.Substring(1 + 2 * i, 2), 16)).ToArray();
+                // Count, two address bytes, type, the data and the checksum.
+                Assert.Equal(bytes[0] + 5, bytes.Length);
+                Assert.Equal(0, bytes.Sum(b => (int)b) % 256);
+                if (r == records.Length - 1)
+                {
+                    Assert.Equal(1, (int)bytes[3]);
+                    Assert.Equal(0, (int)bytes[0]);
+                    continue;
+                }
+                Assert.Equal(0, (int)bytes[3]);
+                Assert.InRange((int)bytes[0], 1, recordSize);
+                int address = bytes[1] << 8 | bytes[2];
+                if (r == 0) start = address;
+                Assert.Equal(start + payload.Count, address);
+                payload.AddRange(bytes.Skip(4).Take(bytes[0]));
+            }
+            Assert.Equal(data, payload.ToArray());
         }
 
         [Fact]
@@ -236,5 +326,20 @@
                 finally { Ui.Close(form); }
             }
         }
+
+        [Theory]
+        [InlineData(32, 16)]
+        [InlineData(5, 2)]
+        [InlineData(1, 16)]
+        [InlineData(255, 32)]
+        public void HexRecordsCarryTheBytesWithValidChecksums(int length, int recordSize)
+        {
+            // Descending values with the high bit set, so the checksums have to wrap.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(255 - i)).ToArray();
+            string[] records = Ct2.Bin2IntelHexConverter(data, length, recordSize);
+            // Full records, one short record if the length does not divide, and the end record.
+            Assert.Equal((length + recordSize - 1) / recordSize + 1, records.Length);
+            AssertIntelHex(records, data, recordSize);
+        }
     }
 }
